BuildLine and BuildLines each carry their own copy of the steps that load a glyph, adjust for its neighbour and place it. The sequence that trims a row and wraps it up is written out at every point where a row ends. Both methods also steer out of nested loops through flags that are rechecked at each level. A correction to any of these rules is therefore easy to apply in one spot and miss in another. State each rule once and make the exits direct. Rows, glyph positions, trimming and both public signatures must stay exactly as they are.

BuildLine and BuildLines do the same work for every glyph before they differ. Each asks the run's font for the entry of the code point and attaches that font to it. Each then adds the pair weight to x when GetIsHidden is true and previous is not null, and finally calls PlaceGlyph with x and y by reference. The statements are identical in both methods. They only part ways afterwards, when x is compared with bounds.Right.

The end of a row is duplicated even more. Trimming trailing spaces unless GetIsReadOnly is true, and then building an ItemGroup4 from the list, occurs once in BuildLine and three times in BuildLines. The three cases in BuildLines are the last row that fits, each wrapped row, and the leftover row after the loops. All four mean the same thing, but a reader has to compare them to be sure of that.

The third source of noise is the flags. BuildLine sets overflow, breaks, and then tests overflow after the glyph loop and again after the run loop. BuildLines does the same with finished, with an extra test after the wrap loop and another in the final condition. None of these tests makes a decision of its own. They only carry one decision outwards through the loops, because break leaves a single level.

I want one method for placing the next glyph, one for finishing a row, and plain returns where the flags are set now. PlaceNextGlyph takes the run, the entry, the previous cache entry and the two pen values by reference. It hands the loaded entry back through an out parameter, because the callers need it as the next previous. FinishRow takes the list and the context and returns the group.

A small LoadEntry sits underneath PlaceNextGlyph. The pair of GetOrAddEntry and AttachFont appears a third time in BuildLines, where previous is fetched again after a wrap. That place must not apply a pair weight or move the pen, so it cannot use PlaceNextGlyph, but it can share the load. LoadEntry takes an int code point, because at that place the value comes from the last item on the row and not from the entry being iterated.

I considered going further and making BuildLine return the first row of BuildLines. That would be shorter but wrong. BuildLine discards the glyph that crosses the edge, even when the row is empty, while BuildLines puts that glyph on an empty row. BuildLines also keeps a space past the edge and carries other glyphs to the next row. The two methods agree on placing and finishing, not on overflow, so only the agreed part should be shared.

I also considered flattening the two outer loops into one sequence of font runs. The glyph loop would still be nested inside it, so an exit would still need either a flag or a return. Once I use returns, the outer nesting costs nothing, and a sequence method would be one more thing to read.

Returning early is safe in BuildLine because nothing happens after the loops except finishing the row. Take bounds from 0 to 20 and three glyphs each 8 wide, with no bearing or pair adjustment. x goes 8, 16, 24, and the third glyph crosses 20. Today overflow is set, the loops unwind, and the list of two is trimmed and wrapped. With the return, the same list of two reaches FinishRow directly. If the second glyph is a space and GetIsReadOnly is false, both forms give a row holding only the first glyph. If GetIsReadOnly is true, both give two items.

BuildLines has two places that set finished, and each has already added a row to lines by then. That matters because the tail of the method adds an empty group when lines is empty. After either exit lines.Count is at least 1, so that fallback could not run and returning lines gives the same list. The condition on the leftover row also loses its reason to mention finished, because reaching it now means that no exit was taken. It only needs to ask whether list.Count is above zero.

Some numbers for the vertical exits: let Top be 0, Bottom 15 and the line spacing 10, with no vertical advance. At the first overflow, y plus the spacing is 10, which is below 15, so the method wraps and y becomes 10. If a later glyph overflows, 10 plus 10 is 20, the current row is added as the last one, and the method is done. If instead the moved tail is still too wide, the wrap loop runs again, adds another row, raises y to 20 and stops because 20 is at least 15. Present and new code return the same rows in both cases, and whatever is in rest at that second exit is still dropped.

The order inside FinishRow has to stay trim first, construct second. ItemGroup4 computes its total weight through MeasureSpan over its items, probably while it is being constructed, so trimming afterwards could leave a width that counts removed spaces. Keeping both steps in one method makes that order hard to break. The helper trims the list in place, as today, and every caller either returns or moves on to rest afterwards, except the leftover row, which is the last use of the list.

Inside the wrap loop, the reflow of moved glyphs reads GetBounds twice, once for the width and once for the height, although nothing changes between the two reads. One read is enough. For a glyph 8 wide and 10 high moved to x 0 and y 10, the new rectangle runs from 0 to 8 and from 10 to 20 either way, and x becomes 8. I keep this loop where it is, since it has no twin elsewhere. I also keep the break on an empty list and the guard before previous is fetched again, because rest can be empty when a lone oversized glyph has just been emitted.

Callers should notice nothing. The layouter calls both methods with the runs, the area, the context and the spacing, and the signatures and return types are untouched. The one internal shift in order is that an early exit finishes the row before the enumerators are disposed rather than after. The row is built only from list and context, so this should have no effect on it. The comment in BuildLine that speaks of all three loops stopping should describe the immediate return instead.

Tests should pin the behaviour that the shared code now carries for both methods. I would check a single row that overflows with a trailing space, with GetIsReadOnly both true and false, and a wrapped text where a space ends the first row. I would add both vertical exits from the example above, a glyph wider than the bounds, and empty runs, which must still give one empty group from BuildLines. A case with GetIsHidden true should compare the x positions of a pair, including the first pair after a wrap, since that one depends on previous being loaded again.

@@ -11,7 +11,6 @@
 	{
 		float x = bounds.Left;
 		float y = bounds.Top;
-		bool overflow = false;
 		System.Collections.Generic.List<Item2> list = new System.Collections.Generic.List<Item2>();
 		foreach (ShapeEnumerable item in runs)
 		{
@@ -22,38 +21,19 @@
 				// between neighbours that share a font.
 				foreach (CharacterMapEntry entry in run.Glyphs())
 				{
-					CacheEntry2 current = run.Font().GetOrAddEntry(entry.GetCodePoint());
-					current.AttachFont(run.Font());
-					if (context.GetIsHidden() && previous != null)
-					{
-						x += run.Font().CalculateWeight(previous.GetGlyphId(), current.GetGlyphId());
-					}
-					Item2 placed = PlaceGlyph(entry, current, context, bounds, tabWidth, ref x, ref y);
-					// The glyph that crosses the right edge is not kept, and all three loops stop,
-					// so only a single row is returned.
+					Item2 placed = PlaceNextGlyph(run, entry, previous, context, bounds, tabWidth, ref x, ref y, out CacheEntry2 current);
+					// The glyph that crosses the right edge is not kept, and the row collected so
+					// far is returned at once.
 					if (x > bounds.Right)
 					{
-						overflow = true;
-						break;
+						return FinishRow(list, context);
 					}
 					list.Add(placed);
 					previous = current;
 				}
-				if (overflow)
-				{
-					break;
-				}
-			}
-			if (overflow)
-			{
-				break;
-			}
-		}
-		if (!context.GetIsReadOnly())
-		{
-			TrimTrailingSpaces(list);
-		}
-		return new ItemGroup4(list);
+			}
+		}
+		return FinishRow(list, context);
 	}
 
 	/// <summary>
@@ -65,7 +45,6 @@
 	{
 		float x = bounds.Left;
 		float y = bounds.Top;
-		bool finished = false;
 		System.Collections.Generic.List<Item2> list = new System.Collections.Generic.List<Item2>();
 		System.Collections.Generic.List<ItemGroup4> lines = new System.Collections.Generic.List<ItemGroup4>();
 		foreach (ShapeEnumerable item in runs)
@@ -75,13 +54,7 @@
 				CacheEntry2 previous = null;
 				foreach (CharacterMapEntry entry in run.Glyphs())
 				{
-					CacheEntry2 current = run.Font().GetOrAddEntry(entry.GetCodePoint());
-					current.AttachFont(run.Font());
-					if (context.GetIsHidden() && previous != null)
-					{
-						x += run.Font().CalculateWeight(previous.GetGlyphId(), current.GetGlyphId());
-					}
-					Item2 placed = PlaceGlyph(entry, current, context, bounds, tabWidth, ref x, ref y);
+					Item2 placed = PlaceNextGlyph(run, entry, previous, context, bounds, tabWidth, ref x, ref y, out CacheEntry2 current);
 					if (x <= bounds.Right)
 					{
 						list.Add(placed);
@@ -110,14 +83,8 @@
 					// overflowing glyph, if still pending, is discarded.
 					if (y + context.GetPrimary().GetLineSpacing() >= bounds.Bottom)
 					{
-						if (!context.GetIsReadOnly())
-						{
-							TrimTrailingSpaces(list);
-						}
-						ItemGroup4 lastLine = new ItemGroup4(list);
-						lines.Add(lastLine);
-						finished = true;
-						break;
+						lines.Add(FinishRow(list, context));
+						return lines;
 					}
 					// Each pass emits the row up to its last break and reflows the tail. For
 					// example, take the row "ab c" where the space has BreakAfter and d overflows:
@@ -131,18 +98,12 @@
 							rest.Add(placed);
 							pending = false;
 						}
-						if (!context.GetIsReadOnly())
-						{
-							TrimTrailingSpaces(list);
-						}
-						ItemGroup4 line = new ItemGroup4(list);
-						lines.Add(line);
+						lines.Add(FinishRow(list, context));
 						x = bounds.Left;
 						y += context.GetPrimary().GetLineSpacing();
 						if (y >= bounds.Bottom)
 						{
-							finished = true;
-							break;
+							return lines;
 						}
 						// Moved glyphs keep their width and height but get new x and y. x ends at
 						// the tail's right edge, so the loop repeats if the tail still overflows.
@@ -150,9 +111,7 @@
 						{
 							FloatRect2 rect = moved.GetBounds();
 							float width = rect.Width();
-							rect = moved.GetBounds();
-							float height = rect.Height();
-							moved.SetBounds(new FloatRect2(x, y, x + width, y + height));
+							moved.SetBounds(new FloatRect2(x, y, x + width, y + rect.Height()));
 							x += width;
 						}
 						list = rest;
@@ -161,41 +120,62 @@
 							break;
 						}
 					}
-					if (finished)
-					{
-						break;
-					}
 					// previous is re-fetched as the last glyph now on the row, so the next pair
 					// adjustment continues from it.
 					if (list.Count > 0)
 					{
-						previous = run.Font().GetOrAddEntry(list[list.Count - 1].GetEntry().GetCodePoint());
-						previous.AttachFont(run.Font());
-					}
-				}
-				if (finished)
-				{
-					break;
-				}
-			}
-			if (finished)
-			{
-				break;
-			}
-		}
-		if (!finished && list.Count > 0)
-		{
-			if (!context.GetIsReadOnly())
-			{
-				TrimTrailingSpaces(list);
-			}
-			lines.Add(new ItemGroup4(list));
+						previous = LoadEntry(run, list[list.Count - 1].GetEntry().GetCodePoint());
+					}
+				}
+			}
+		}
+		if (list.Count > 0)
+		{
+			lines.Add(FinishRow(list, context));
 		}
 		if (lines.Count == 0)
 		{
 			lines.Add(new ItemGroup4(new System.Collections.Generic.List<Item2>()));
 		}
 		return lines;
+	}
+
+	/// <summary>
+	/// Loads the entry of the next glyph into current and places the glyph at the shared pen. When
+	/// GetIsHidden is set and previous is not null, x first moves by the font's weight for the
+	/// pair. Pass null as previous for the first glyph of a font run.
+	/// </summary>
+	private static Item2 PlaceNextGlyph(FontRun run, CharacterMapEntry entry, CacheEntry2 previous, SceneContext context, FloatRect2 bounds, float tabWidth, ref float x, ref float y, out CacheEntry2 current)
+	{
+		current = LoadEntry(run, entry.GetCodePoint());
+		if (context.GetIsHidden() && previous != null)
+		{
+			x += run.Font().CalculateWeight(previous.GetGlyphId(), current.GetGlyphId());
+		}
+		return PlaceGlyph(entry, current, context, bounds, tabWidth, ref x, ref y);
+	}
+
+	/// <summary>
+	/// Gets the run font's entry for a code point and attaches that font to it.
+	/// </summary>
+	private static CacheEntry2 LoadEntry(FontRun run, int codePoint)
+	{
+		CacheEntry2 loaded = run.Font().GetOrAddEntry(codePoint);
+		loaded.AttachFont(run.Font());
+		return loaded;
+	}
+
+	/// <summary>
+	/// Turns the collected items into a row. Trailing spaces are removed from items first, unless
+	/// GetIsReadOnly is set, so the group is built from the trimmed list.
+	/// </summary>
+	private static ItemGroup4 FinishRow(System.Collections.Generic.List<Item2> items, SceneContext context)
+	{
+		if (!context.GetIsReadOnly())
+		{
+			TrimTrailingSpaces(items);
+		}
+		return new ItemGroup4(items);
 	}
 
 	private static void TrimTrailingSpaces(System.Collections.Generic.List<Item2> items)
